The limit on written questions is only tested within a single run: three questions are completed and a fourth is refused without the program ever stopping. Finished questions are kept between runs, so nothing would catch a limit that starts from zero again after a restart and lets a player go past it.

Please cover the limit across a restart. Questions finished in an earlier run should count, whether they use up part of the allowance or all of it. The remaining ones should still be possible, and the one beyond should be refused with the limit popup.

The present limit test does everything in one go. It builds a script that completes three questions, appends one more start of the suggested challenge, and runs the whole thing in a single call to program.Run. It then expects three TEXT_ENTRY screens and an ending with UNARY_POPUP over the create hub. That proves the refusal works while the program stays up, and says nothing about what happens once it has been closed and opened again.

The gap matters because a limit can be counted in two ways that look identical here. If the program counts the stored questions, a restart makes no difference. If it keeps a tally that begins at zero on each start, the present test passes just the same, yet a player who quits and returns gets a fresh allowance. I have no sign that the second is the case; the point is that the current assertions cannot tell the two apart.

I want a case that splits the three questions around a restart. Which split to use is the real choice. Three before and none after is the obvious one, but alone it would also pass if the program refused every new question after a restart. One before and two after, and two before and one after, show that the remaining allowance is still usable and is exactly the right size. All three are the same scenario with a different number, so a theory with the values 1, 2 and 3 fits better than three near-identical facts. Zero before is left out, because that is close to what the single-run test already does.

Take the value 2. The first run completes Question 0 and Question 1 and quits. The second run opens the hub, completes Question 2 and tries one more. I expect one TEXT_ENTRY screen in the second output and UNARY_POPUP on its last line. With a tally reset on start, that last attempt would be only the second of the run, so a second TEXT_ENTRY would appear and both the count and the ending would fail. With the value 3, the second run completes nothing, and its only attempt must give zero TEXT_ENTRY screens and the popup.

The theory needs a script for a varying number of questions, while the present loop is fixed at three and sits inside the test. I move it to a helper beside Write that takes the first number and the count. Passing the first number keeps the texts distinct over both runs, so the second run for the value 2 writes Question 2 and does not repeat Question 0. The single-run test asks for 0 and 3 and gets the same commands as before: Question 0, Question 1 and Question 2, each followed by the click on confirmButton and the wait.

Besides the empty-question test, which spells it out itself, the step that starts the suggested writing challenge is now wanted in three scripts: in Write, in the single-run test and in the new one. It becomes a constant next to the hub constants, holding the same click and one-second wait. For the text Question 0, Write still yields the click, the wait, the typing into answerField, the half-second wait and the confirmation, in that order.

The second run starts with WRITING_HUB and not FIRST_WRITING_HUB, since the hub's tutorial is finished on the first visit and stays seen; clicking continueButton again would be wrong there. Both runs go through the same StartProgram, which probably keeps one data folder for its lifetime, as the shelved-work test that follows relies on work surviving a restart too.

For the assertions, I also count the TEXT_ENTRY screens of the first run, so that a setup that silently completes too few questions fails there and not as a confusing result later. In the second run I check only the final overlay line, not the hub screen line before it as the single-run test does, because with nothing completed after the restart the lines leading up to the popup may come in a different order. The existing assertions stay exactly as strict as they are.

@@ -8,6 +8,8 @@
 {
     private const string WRITING_HUB = "wait 2\nclick writingCreateHubButton\nwait 1\n";
     private const string DRAWING_HUB = "wait 2\nclick drawingCreateHubButton\nwait 1\n";
+    // The suggested writing challenge started from its hub: opens the text entry, or the limit popup at the limit.
+    private const string START_QUESTION = "click spotlightTicketViewButton\nwait 1\n";
     // The hubs' tutorial (two pages) opens on the first visit of either hub and is finished there; it stays seen.
     private const string HUB_TUTORIAL = "click continueButton\nwait 1\nclick continueButton\nwait 1\n";
     private const string FIRST_WRITING_HUB = WRITING_HUB + HUB_TUTORIAL, FIRST_DRAWING_HUB = DRAWING_HUB + HUB_TUTORIAL;
@@ -19,7 +21,18 @@
     // The suggested challenge, written and confirmed (the first click closes the keyboard), up to its challenge screen.
     private static string Write(string zText)
     {
-        return "click spotlightTicketViewButton\nwait 1\ntype answerField " + zText + "\nwait 0.5\nclick confirmationButton\nwait 1\n";
+        return START_QUESTION + "type answerField " + zText + "\nwait 0.5\nclick confirmationButton\nwait 1\n";
+    }
+
+    // As many numbered questions as asked for, from the given number on, each written and completed, back to the hub.
+    private static string CompleteQuestions(int zFirst, int zCount)
+    {
+        string commands = "";
+        for (int i = zFirst; i < zFirst + zCount; i++)
+        {
+            commands += Write("Question " + i) + "click confirmButton\nwait 1\n";
+        }
+        return commands;
     }
 
     private static string StateFile(StartProgram zProgram)
@@ -80,16 +93,30 @@
     public void StartingAChallengeAtTheLimitShowsTheLimitPopup()
     {
         using StartProgram program = new StartProgram();
-        string three = "";
-        for (int i = 0; i < 3; i++)
-        {
-            three += Write("Question " + i) + "click confirmButton\nwait 1\n";
-        }
-
-        string output = program.Run(FIRST_WRITING_HUB + three + "click spotlightTicketViewButton\nwait 1\nquit\n", "-skipIntro");
+
+        string output = program.Run(FIRST_WRITING_HUB + CompleteQuestions(0, 3) + START_QUESTION + "quit\n", "-skipIntro");
 
         Assert.Equal(3, Regex.Matches(output, "SCREEN TEXT_ENTRY\n").Count);
         Assert.EndsWith("SCREEN UGC_CREATE_HUB\nOVERLAYS OPTIONS(TOP_BAR_ONLY) NAVIGATION_BAR TUTORIAL\nOVERLAYS OPTIONS(TOP_BAR_ONLY) NAVIGATION_BAR TUTORIAL UNARY_POPUP\n", output);
+    }
+
+    // Questions finished in an earlier run count towards the limit of 3: after a restart only the remaining ones
+    // can be written, and the one beyond them shows the limit popup.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QuestionsFromBeforeARestartCountTowardsTheLimit(int zBefore)
+    {
+        using StartProgram program = new StartProgram();
+        int remaining = 3 - zBefore;
+
+        string first = program.Run(FIRST_WRITING_HUB + CompleteQuestions(0, zBefore) + "quit\n", "-skipIntro");
+        string second = program.Run(WRITING_HUB + CompleteQuestions(zBefore, remaining) + START_QUESTION + "quit\n", "-skipIntro");
+
+        Assert.Equal(zBefore, Regex.Matches(first, "SCREEN TEXT_ENTRY\n").Count);
+        Assert.Equal(remaining, Regex.Matches(second, "SCREEN TEXT_ENTRY\n").Count);
+        Assert.EndsWith("OVERLAYS OPTIONS(TOP_BAR_ONLY) NAVIGATION_BAR TUTORIAL UNARY_POPUP\n", second);
     }
 
     // Quitting mid-creation shelves it; the next start continues it with its text, the one after deletes it.
